Every name hung above something on the map is always drawn, whatever kind of thing it belongs to. When many pets or map points stand close together, their names cover each other, and a screen has no way to turn off one kind. Let calling code hide and show the names of one kind, such as all pets, and ask whether that kind is currently shown. The choice must also apply to names added later. Speech labels, health bars and head info must stay unaffected, and all names stay shown until someone hides them.

`AddItem` receives a `Type` for everything it hangs over the map, but the type only goes into the object's name, through `type + "_" + text`. Nothing keeps the created label grouped by kind afterwards. A caller that wants to quieten a crowded map would have to collect every returned `GameObject` itself, across the separate display classes that create them. The view already knows the kind at the moment of creation, so it is the natural place to offer the switch.

The first question is what exactly a kind should cover. `PlayerDisplay` passes `HudView.Type.Pet` for its "msg" and "health" items as well as for the pet's name, and `TalkHeadAction` passes `Type.Monster` for a speech label. The type is therefore only reliable for names. If hiding `Type.Pet` hid every item created with that type, it would also remove health bars and speech that have nothing to do with pet names. I limit the feature to the plain text labels and call the method `SetNamesVisible`, so that its name states that limit.

The second question is how to hide a label. Calling `SetActive(false)` on the returned item is the obvious route, but the item belongs to the caller, which probably switches it on and off for its own reasons. Two owners of one flag would overwrite each other: showing the pets again could reveal an item that its display had deliberately hidden. Setting `enabled` on the `UILabel` component stops the text from being drawn and leaves the active state of the item alone. A name is then drawn only when its item is active and its kind is shown. A caller that sets `enabled` on the label itself would still conflict with this, and that has to be checked, although I think it is unlikely.

Another option is one parent object per kind under the root, switched as a whole. That would change the hierarchy paths of the items, and `MapTests` and `TeamCopyTests` look for paths such as `HudView/Pet_` in their output. Those checks assert absence, so they would keep passing while the paths in them could no longer match any item. It would also bring the speech and health items back into the group. Keeping a list of labels per kind leaves every object name and parent as it is.

So I add a small `NameGroup` holding the labels of one kind and a `Hidden` flag, and a dictionary from `Type` to group that is filled on demand. `AddItem` registers the label in the branch where it sets `label.text`, which is the branch that leaves out "msg". Registration also applies the current flag, so a pet that arrives after pets have been hidden does not show its name. `Hidden` starts as false, so nobody who ignores the feature sees a difference. `AreNamesVisible` returns the inverse of the flag, which lets a settings toggle show the right state when it opens.

The view does not learn when an item is destroyed, and `HudView.Instance` outlives the things on the map. Without some cleaning, the lists would grow with every name ever shown. `RegisterName` therefore removes the labels that compare equal to null, which is how Unity reports a destroyed object, before it adds the new one. The scan is linear in the number of names of that kind, which should be small enough on one map. Labels can also be destroyed between two registrations, so `SetNamesVisible` checks each one before touching it.

Take a pet name "Fox" with `Type.Pet`. Today the call yields an item named `Pet_Fox` whose label has the text "Fox" and is drawn, and the view has nothing to call that would change that. With the new lines the same call gives the same item, name and text, and the label is enabled. After `SetNamesVisible(HudView.Type.Pet, false)` the label's `enabled` is false, while the item is still active and still named `Pet_Fox`. A second pet "Owl" added at that point gets its text and starts with `enabled` false. Passing true enables both labels again.

Now take "msg" with `Type.Pet` while pet names are hidden. The text assignment is skipped as before, the label is never registered, and speech stays visible. Items from `AddHeadInfo` carry no type at all, so they also stay outside the groups.

A test should pin down that hiding one kind affects existing and later names of that kind only, and that `AreNamesVisible` follows each call and is true before the first one. It should cover a "msg" and a "health" item of the hidden kind, whose widgets must stay enabled. It should also destroy a name and then toggle its kind, which must not throw. The comment at the top of the class describes the item kinds, so I mention there that names can be hidden per type.

@@ -1,8 +1,10 @@
 /*
  * The texts and bars hung above things of the map: each item is a UI object under the HUD root
  * that follows its target. A "health" item holds the "health" slider (with its "foreground"), a
- * "msg" item the "msg" speech label, any other text a "label" showing it.
+ * "msg" item the "msg" speech label, any other text a "label" showing it. The latter are names,
+ * which can be hidden and shown per type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.game.module.hud
@@ -18,6 +20,17 @@
         }
 
         public static HudView Instance = new HudView();
+
+        /// <summary>
+        /// The name labels of one type and whether they are hidden.
+        /// </summary>
+        private class NameGroup
+        {
+            public readonly List<UILabel> Labels = new List<UILabel>();
+            public bool Hidden;
+        }
+
+        private readonly Dictionary<Type, NameGroup> _nameGroups = new Dictionary<Type, NameGroup>();
 
         private GameObject _root;
 
@@ -35,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Hangs an item above the target. A name starts hidden if the names of its type are hidden.
+        /// </summary>
         public GameObject AddItem(string text, Transform target, Type type, int fontSize)
         {
             GameObject item = NGUITools.AddChild(Root);
@@ -49,10 +65,53 @@
                 UILabel label = NGUITools.AddChild<UILabel>(item, text == "msg" ? "msg" : "label");
                 label.fontSize = fontSize;
                 if (text != "msg")
+                {
                     label.text = text;
+                    RegisterName(type, label);
+                }
             }
             item.AddComponent<UIFollowTarget>().target = target;
             return item;
+        }
+
+        /// <summary>
+        /// Shows or hides the names of one type, those added later included. Health bars and
+        /// speech labels are not names and stay as they are.
+        /// </summary>
+        public void SetNamesVisible(Type type, bool visible)
+        {
+            NameGroup group = GetNameGroup(type);
+            group.Hidden = !visible;
+            foreach (UILabel label in group.Labels)
+            {
+                if (label != null)
+                    label.enabled = visible;
+            }
+        }
+
+        public bool AreNamesVisible(Type type)
+        {
+            return !GetNameGroup(type).Hidden;
+        }
+
+        private void RegisterName(Type type, UILabel label)
+        {
+            NameGroup group = GetNameGroup(type);
+            // labels destroyed with their items compare equal to null
+            group.Labels.RemoveAll(old => old == null);
+            group.Labels.Add(label);
+            label.enabled = !group.Hidden;
+        }
+
+        private NameGroup GetNameGroup(Type type)
+        {
+            NameGroup group;
+            if (!_nameGroups.TryGetValue(type, out group))
+            {
+                group = new NameGroup();
+                _nameGroups.Add(type, group);
+            }
+            return group;
         }
 
         public GameObject AddHeadInfo(Transform target)
